When loading H_new records fails, nothing is recorded about which `isNew` filter or which procedure name was used. The filtered loader and the procedure loader both just rethrow. They also return an empty or missing DataSet silently, even though callers read `Tables[0]` directly. Each of these cases should leave a trace entry naming the argument, with null and empty values told apart. Behaviour and exceptions must stay exactly as they are today.

Both DataSet-returning methods, `GetAllH_newsDS` and `ProcSelH_news`, hand a caller-supplied string straight to `H_newService` and return whatever comes back. Their catch blocks contain only `throw;`. The original exception does reach the caller with its stack intact, but the string that drove the query is lost. For these two methods that string is the whole story: the existing comments already say that `isNew` and `procName` go down unchecked, and that the data layer decides what `isNew` means. Callers read `GetAllH_newsDS(...).Tables[0]` directly. So a null DataSet, or one with no tables, surfaces later as a null reference or index error in the caller, far from the call that caused it, and nothing records the argument that produced it.

I want to keep the bare `throw;` and add a diagnostic line just before it, not wrap the exception. Wrapping would change the exception type that callers and tests see. Logging and rethrowing leaves the exception, its type and its trace exactly as they are now. For output I use `System.Diagnostics.Trace` from the standard library, fully qualified like `System.Exception` in the catch clause, because the file has no `using System;` and no logging library. The call sites stay self-explanatory that way. The success path keeps its return value. It only gains a check: when the result is null or has zero tables, a `TraceWarning` fires and the same object is still returned. I leave the other seven methods alone. Their arguments are either whole `H_new` objects or ints that the exception context usually makes clear, and the string-driven loaders are where the missing context actually hurts.

Null and empty strings need care. If I formatted `isNew` directly, null and empty would both print as nothing after `isNew=`. So I add a small private helper, `Describe`, that prints `(null)` for null and puts any other value in double quotes. An empty value then shows as two quotes with nothing between them. The helper is private and static, so no caller-visible surface changes, and the class still holds no fields. The header and summary comments about rethrowing with a bare throw and passing results through as received remain true.

Two examples. Suppose `GetAllH_newsDS("a")` hits an exception in the data layer. Today the caller gets the exception and nothing else is recorded. With the change, the same exception arrives, and the trace first receives `H_newManager.GetAllH_newsDS failed for isNew="a": ` followed by the exception message. Now suppose `ProcSelH_news(null)` returns a DataSet with no tables. Today that is silent. Afterwards it logs the warning `H_newManager.ProcSelH_news: no table returned for procName=(null)` and still returns that same DataSet.

A test should attach a capturing `TraceListener` and assert three things. The normal `GetAllH_newsDS(Tag)` query still returns the expected row and writes no warning. A failing call writes an error line containing the quoted argument. The exception the test observes is the same type as before. The existing record and query tests should pass unchanged, because no return value or exception differs.

@@ -165,11 +165,20 @@
             {
                 // isNew is handed to the data layer as an unchecked string, so the values it
                 // accepts, and what a null or empty value does, are set there.
-                return H_newService.GetAllH_newsDS(isNew);
-            }
-            catch
-            {
-                // 异常处理
+                DataSet ds = H_newService.GetAllH_newsDS(isNew);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    // Callers usually read Tables[0] directly, so record which filter produced nothing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "H_newManager.GetAllH_newsDS: no table returned for isNew={0}", Describe(isNew));
+                }
+                return ds;
+            }
+            catch (System.Exception ex)
+            {
+                // 异常处理：记录 isNew 后原样抛出
+                System.Diagnostics.Trace.TraceError(
+                    "H_newManager.GetAllH_newsDS failed for isNew={0}: {1}", Describe(isNew), ex.Message);
                 throw;
             }
         }
@@ -184,13 +193,31 @@
             try
             {
                 // The procedure name is passed on unchanged and is not checked here.
-                return H_newService.ProcSelH_news(procName);
-            }
-            catch
-            {
-                // 异常处理
-                throw;
-            }
+                DataSet ds = H_newService.ProcSelH_news(procName);
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "H_newManager.ProcSelH_news: no table returned for procName={0}", Describe(procName));
+                }
+                return ds;
+            }
+            catch (System.Exception ex)
+            {
+                // 异常处理：记录存储过程名后原样抛出
+                System.Diagnostics.Trace.TraceError(
+                    "H_newManager.ProcSelH_news failed for procName={0}: {1}", Describe(procName), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 供诊断输出使用，区分 null 与空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
